The add popup tests only ever answer Yes to the "추가 마법사" confirmation question, so nothing checks what happens when a user backs out at that point. A lecture, department or timetable entry that the user declines must not reach the server, and the controller's lookup dictionaries must not pick it up. The shared confirm step should be able to give either answer, and each add tab needs a case showing that declining leaves the seeded data as it was, even for an entry that would otherwise be accepted.

Today the private Confirm helper stages the popup's entry with Button_Add_Click, then clicks Button_OK_Click inside Dialogs.Closing. Its filter sets DialogResult.Yes on the form titled "추가 마법사", returns false for every other form, and the Where then drops the question text. Every add test that reaches the question goes through this helper, so every one of them says Yes. The path where the user reaches the question and says No is never driven, although it is exactly the path that must leave the server untouched.

Whatever drives that path should stay in the existing helper rather than in a second copy of it. I plan to give Confirm an optional answer parameter that defaults to DialogResult.Yes and to set f.DialogResult to that value in the filter. Every existing call, such as Confirm(popup) in the lecture, department and timetable tests, keeps its meaning unchanged. The filter still claims only the box titled "추가 마법사" and leaves every other box to Dialogs.Closing. The Where still strips the question text. The doc summary and the comment inside the helper both say Yes today, so I have to reword them to say the answer is Yes unless the caller gives another.

I considered writing a separate Decline helper. That would duplicate the Add click, the OK click and the title check. The two copies could then drift apart, for example if the question title ever changes, so one parameter is the smaller and safer option.

The new cases should only assert what the present tests can show. After a No, I do not know whether the popup closes, stays open, or shows a cancellation box. For that reason the declined calls ignore the list Confirm returns and check the server and the dictionaries instead.

For lectures, a new test fills the popup exactly as AddPopupRegistersALectureUnderANewCode does: department "연구원", subject "유기농 재배", room "103호", and dates 2030-03-02 to 2030-06-30. It answers No. With Yes, that input gives a lecture with code "3" and the LectureDic key "유기농 재배 (code: 3)". With No, the test expects standIn.Server.Lectures.Count to remain 2 and LectureDic not to contain that key. Using the same valid input as the accepted case matters. It proves the refusal comes from the answer and not from bad data.

For departments, I can extend AddPopupRegistersADepartmentAndRefusesABadPhone. After the bad phone "02-1234-abcd" is refused, a fresh popup takes the valid "총무과" / "02-1234-5678" and is declined, and the department count must still be 2. The accepted case follows with the same input and still expects code "3" in ProfessorDic. That only holds if the declined attempt used up nothing. So this one placement also checks that the next code is not advanced by a declined add.

For the timetable, the natural place is the end of AddPopupAddsATimetableEntryUnlessTheRoomIsTaken, after the overlap refusal leaves three entries. A new popup picks "스마트팜 (code: 1)", "월요일", room "103호", and 15:00–16:00. Room 103 has no entry on Monday, so that slot is free, and with Yes it would become entry 4. With No, TimeTable.Count must stay 3. I reuse only combo items the existing tests already select, namely "월요일", "103호" and the LectureDic key, so the case does not depend on popup items I have not seen.

The new code stays within what the file already uses: AddPopup, Get, Confirm, DialogResult, standIn.Server, and the controller's dictionaries. The one new call is ContainsKey on LectureDic, which is probably the same Dictionary<string, string> that is indexed elsewhere and handed to StudentAllAttendance. No existing assertion is loosened, and every earlier Confirm(popup) call still answers Yes.

@@ -75,11 +75,11 @@
             shown = list;
         }
 
-        /// <summary>Stages the popup's entry and confirms it, answering Yes to its question; returns
-        /// the other message boxes shown.</summary>
-        private static List<string> Confirm(Form popup)
-        {
-            // Add stages the entry and OK commits it; the filter answers Yes only to the box
+        /// <summary>Stages the popup's entry and confirms it, giving answer (Yes unless told
+        /// otherwise) to its question; returns the other message boxes shown.</summary>
+        private static List<string> Confirm(Form popup, DialogResult answer = DialogResult.Yes)
+        {
+            // Add stages the entry and OK commits it; the filter gives answer only to the box
             // titled "추가 마법사" and returns false for any other form. The Where then drops the
             // question text, so an empty result means no error box was shown.
             Click(popup, "Button_Add_Click");
@@ -87,7 +87,7 @@
             {
                 if (f.Text != "추가 마법사")
                     return false;
-                f.DialogResult = DialogResult.Yes;
+                f.DialogResult = answer;
                 return true;
             }).Where(t => !t.StartsWith("추가 마법사")).ToList();
         }
@@ -181,6 +181,22 @@
             // LectureDic is refreshed after the add, so the new lecture's key is present.
             Assert.Equal("3", controller.LectureDic["유기농 재배 (code: 3)"]);
             Assert.True(popup.IsDisposed);
+        }
+
+        [Fact]
+        public void AddPopupDeclinedAtTheQuestionRegistersNoLecture()
+        {
+            AddPopup_Lecture popup = AddPopup(TraineesController.Type.Lecture);
+            Get<ComboBox>(popup, "ComboBox_Code").SelectedItem = "연구원";
+            Get<TextBox>(popup, "TextBox_Name").Text = "유기농 재배";
+            Get<ComboBox>(popup, "ComboBox_Name").SelectedItem = "103호";
+            Get<DateTimePicker>(popup, "DateTimePicker_Start").Value = new DateTime(2030, 3, 2);
+            Get<DateTimePicker>(popup, "DateTimePicker_End").Value = new DateTime(2030, 6, 30);
+            // The same valid entry that is registered as lecture 3 when confirmed must, when the
+            // question is answered No, leave the server and LectureDic as seeded.
+            Confirm(popup, DialogResult.No);
+            Assert.Equal(2, standIn.Server.Lectures.Count);
+            Assert.False(controller.LectureDic.ContainsKey("유기농 재배 (code: 3)"));
         }
 
         [Fact]
@@ -312,6 +328,14 @@
             Assert.Equal(new[] { "부서 등록: 잘못 된 전화번호 입니다." }, Confirm(popup));
             Assert.Equal(2, standIn.Server.Departments.Count);
 
+            // A valid department declined at the question is not registered either, and it does
+            // not use up code "3".
+            popup = AddPopup(TraineesController.Type.Professor);
+            Get<TextBox>(popup, "TextBox_Code").Text = "총무과";
+            Get<TextBox>(popup, "TextBox_Name").Text = "02-1234-5678";
+            Confirm(popup, DialogResult.No);
+            Assert.Equal(2, standIn.Server.Departments.Count);
+
             popup = AddPopup(TraineesController.Type.Professor);
             Get<TextBox>(popup, "TextBox_Code").Text = "총무과";
             Get<TextBox>(popup, "TextBox_Name").Text = "02-1234-5678";
@@ -345,6 +369,17 @@
             Assert.Equal(new[] { "시간표 등록: 해당 시간에 이미 사용 중인 강의실입니다." }, Dialogs.Closing(() =>
                 controller.Add(new ReqTimeSchedule { LectureCd = "1", ClassCd = "101", DayOfWeek = "Mon", StartTime = "11:00:00", EndTime = "12:30:00" }, TraineesController.Type.TimeTable)));
             Assert.Equal(3, standIn.Server.TimeTable.Count);
+
+            // Room 103 is free on Monday 15:00–16:00, but declining the question adds nothing; the
+            // count stays at 3.
+            popup = AddPopup(TraineesController.Type.TimeTable);
+            Get<ComboBox>(popup, "ComboBox_Code").SelectedItem = "스마트팜 (code: 1)";
+            Get<ComboBox>(popup, "ComboBox_DaySelect").SelectedItem = "월요일";
+            Get<ComboBox>(popup, "ComboBox_Name").SelectedItem = "103호";
+            Get<DateTimePicker>(popup, "DateTimePicker_Start").Value = DateTime.Today.AddHours(15);
+            Get<DateTimePicker>(popup, "DateTimePicker_End").Value = DateTime.Today.AddHours(16);
+            Confirm(popup, DialogResult.No);
+            Assert.Equal(3, standIn.Server.TimeTable.Count);
         }
 
         [Fact]
